Copying a SnapshotSession always carries over the original's timestamp, so a snapshot derived from a long-lived session reports when that session began, not when the snapshot was taken. Let callers ask for a copy stamped with the current time, while existing copies keep the original's time.

The copy constructor assigns ItsTimestamp straight from original.ItsTimestamp, and only the team ID constructor ever reads the clock. That suits a faithful copy, but not a fresh snapshot made from a session that has been open for a while. SnapshotSessionService holds one session in a field and also builds sessions through the copy constructor, so a long gap between creation and copying is probably normal. Today a caller who wants the copy dated at the moment of copying gets no help from this class.

I want the choice to sit on the copy constructor, as an optional refreshTimestamp argument that defaults to false. Always restamping would be simpler, but it would silently change the time that existing single-argument calls produce. Leaving callers to overwrite ItsTimestamp afterwards would make each of them repeat the conversion from milliseconds to whole seconds, and one that forgot the division would store a value a thousand times too large. Instead I move that conversion into a private helper, GetCurrentTimestamp, which both constructors use, so the unit and the truncation are defined once. The comment explaining the integer division moves with it.

Take an original with ItsTimestamp 1700000000, copied when the clock reads 1700000600999 ms. At present the copy gets 1700000000. Afterwards a plain copy still gets 1700000000, while one made with refreshTimestamp set to true gets 1700000600, the trailing 999 ms being dropped just as in the team ID constructor. The original is only read, so its own timestamp does not move.

The JsonConstructor attribute stays on the team ID constructor, so the extra argument plays no part in choosing a constructor for deserialization. Calls that pass only the original still compile from source, though any assembly built against the old signature needs rebuilding. A test should give the original a timestamp well in the past, check that the default copy matches it exactly, and check that a refreshed copy falls between the whole seconds read just before and just after the call. It should also confirm that the team ID and site fields are copied in both cases.

@@ -19,21 +19,21 @@
         public SnapshotSession(uint? teamId = null)
         {
             ItsTeamId = teamId;
-            // Milliseconds are divided by 1000 with integer division, which truncates to whole
-            // seconds. For example, 1700000000999 ms becomes 1700000000 s.
-            ItsTimestamp = DateTime.UtcNow.MillisecondsSinceEpoch() / 1000L;
+            ItsTimestamp = GetCurrentTimestamp();
         }
 
         /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="original">The object to be copied.</param>
-        public SnapshotSession(SnapshotSession original)
+        /// <param name="refreshTimestamp">True to stamp the copy with the current time;
+        /// false to keep the timestamp of the original.</param>
+        public SnapshotSession(SnapshotSession original, bool refreshTimestamp = false)
         {
             // This is a shallow, partial copy. The room snapshots, topology, added rooms, clients,
             // seen BSSIDs and user activities are not copied, and ItsLocalNetworkDetails is shared
             // by reference.
-            ItsTimestamp = original.ItsTimestamp;
+            ItsTimestamp = refreshTimestamp ? GetCurrentTimestamp() : original.ItsTimestamp;
             ItsTeamId = original.ItsTeamId;
             ItsSiteVisitId = original.ItsSiteVisitId;
             ItsAppVersion = original.ItsAppVersion;
@@ -48,6 +48,16 @@
         /// <param name="json">The JSON contents of a snapshot session instance.</param>
         /// <returns>A new SnapshotSession instance with the given contents.</returns>
         public static SnapshotSession FromJson(string json) => JsonConvert.DeserializeObject<SnapshotSession>(json, SnapshotSessionConverter.Settings);
+
+        /// <summary>
+        /// Gets the current time in whole seconds since epoch.
+        /// </summary>
+        private static long GetCurrentTimestamp()
+        {
+            // Milliseconds are divided by 1000 with integer division, which truncates to whole
+            // seconds. For example, 1700000000999 ms becomes 1700000000 s.
+            return DateTime.UtcNow.MillisecondsSinceEpoch() / 1000L;
+        }
 
         /// <summary>
         /// The version of this software being used when gathering this data.
